The poll form saves whatever lines are typed as poll items. A blank line between two items becomes an empty choice with its own vote counter, stray spaces are kept, the same choice can appear twice, and a box holding only spaces still saves. Voters then face choices that mean nothing.

Saving, for new and existing polls alike, should ignore blank lines and surrounding spaces, and refuse with a message a list that has fewer than two choices or repeats one, saying which line repeats. After an accepted save the box should show the list as stored.

The save handler treats the text box as if every line in it were a deliberate choice. It compares `txtItem.Text` with the empty string, trims the text as a whole, splits it on a carriage return and writes one zero per piece. Nothing looks at a single line, so anything odd inside the text goes straight into the poll.

Take the input `Red`, an empty line, then `Blue`. The present lines split it into three pieces, so `fileItems` becomes `0,0,0`, and the items go to `AddPoll` as `Red\r\rBlue`. The two strings agree with each other, which is why nothing fails here, but they agree on a poll whose middle choice has no text. With the new lines the same input gives `Red\rBlue` and `0,0`.

A box holding only spaces is worse. It is not equal to the empty string, so the required check lets it through. The trim then leaves an empty string, the split still returns one piece, and the poll is saved with empty items and a single `0`. In the new handler the check is made on the cleaned list, which has no entries, so the existing message 投票项必须填写 appears and nothing is saved.

The root of this is that the text is interpreted twice and never properly: once by the split that builds the counts, and again by the `Replace` in each of the two save calls. I want one reading of the box that yields the list of choices, with both the stored items and the zero counts derived from that list. Then the number of counts matches the number of items by construction, not because two expressions happen to follow the same rule.

I considered just collapsing double line breaks in the text before the existing split. That handles one blank line, but not a line made of spaces, and it leaves trailing spaces on each choice. It also gives no natural place to ask whether a choice repeats. Working on an array of trimmed lines answers all of these with a few short loops.

I keep two steps, and not one, because of the message for repeats. `SplitLines` returns every line, trimmed, including the blank ones, and `GetItems` keeps only those with text. `FindRepeatedLine` works on the full set, so the number it reports is the line as typed, blank lines counted. If it worked on the cleaned list, an administrator with a gap in the box would be pointed at the wrong line.

For example, `Yes`, `No` and then `Yes` with a trailing space is stored today as three choices with counts `0,0,0`, and votes for the same answer can be divided between two counters. After trimming, the first and third lines are equal, `Array.IndexOf` finds index 0 for the line at index 2, and the method returns 3. The handler says that line 3 repeats an earlier item and returns before either save call. I report the number and leave the choice's own text out, since the line number is enough to find it.

I compare choices exactly after trimming. `Yes` and `yes` therefore remain two different choices, as do spellings that differ by a space inside the text. Guessing that such pairs mean the same thing would refuse lists that somebody may have written on purpose, and the aim is to catch plain repetition only.

The minimum of two is a rule that does not exist at present: a single line `Red` saves today with the count `0`. A poll with one choice offers nothing to decide, so I refuse it and name the limit once, as `MinItems`, which also supplies the figure in the message. The order of checks matters a little: an empty list gets the familiar required message, a single choice gets the minimum message, and only then do repeats come into play. Two identical lines make two entries, so they pass the minimum and are caught as a repeat on line 2.

Both branches at the end of the handler need the new values, because adding and updating each carry their own copy of the conversion. I pass `pollItems` and `fileItems` to both and leave the title and the two dropdown flags exactly as they are. The stored format does not move: items are still joined by a bare carriage return and counts are still a comma list of zeros. A clean list such as `A`, `B`, `C` gives `A\rB\rC` and `0,0,0` before and after, so polls that are already well formed see no difference on saving.

There is a consequence for polls saved earlier with a single choice or a repeated one. Opening such a poll and saving it, even just to correct the title, is refused until the list is put right. I think that is the right outcome, since an update hands over the whole item list again, but it is something an administrator can notice. Polls that hold an empty choice need no such attention, because the blank line simply drops out on the next save.

Once the checks pass I write the cleaned list back to the text box with `\r\n` between entries, the form the opening comment describes for the box. Without this the administrator would see a gap that no longer exists in the poll. On a refusal the handler returns before that assignment, so the typed text stays as it was and the reported line number still fits it. `SplitLines` also treats a lone line feed as a line end; browsers normally send the pair, so this probably matters seldom, but it means any line break the box can hold is read the same way.

A test should pin down the strings handed to `AddPoll` and `UpdatePoll`: the gap example giving `Red\rBlue` with `0,0`, and the clean three-line list unchanged. It should also check that spaces alone, a single choice and a repeated choice each stop before any save, and that a repeat after a blank line is reported by its typed position, so `A`, blank, `A` names line 3. The opening comment has to follow as well, because it describes a straight conversion of line breaks and one count per line, and the counts now go by saved item.

@@ -1,11 +1,13 @@
 /*
  * Creates a poll or, when PollID is in the query string, edits one. Poll items are typed one per
  * line, and the stored items are separated by a bare carriage return, so BindDetail turns each
- * "\r" into "\r\n" for the text box and saving turns "\r\n" back into "\r". Saving also builds a
- * comma list of zero counts, one per item line, and passes it with the items on both add and
- * update.
+ * "\r" into "\r\n" for the text box. Saving trims each line, drops the blank ones, refuses a list
+ * that repeats an item or has fewer than MinItems, and joins the rest with "\r". Saving also
+ * builds a comma list of zero counts, one per saved item, and passes it with the items on both
+ * add and update.
  */
 using System;
+using System.Collections;
 using System.Data.OleDb;
 using System.Web;
 using System.Web.SessionState;
@@ -29,6 +31,9 @@
 		protected System.Web.UI.WebControls.TextBox txtItem;
 		protected System.Web.UI.WebControls.TextBox txtTitle;
 
+		// With fewer choices than this there is nothing to vote on.
+		private const int MinItems = 2;
+
 		PollDB pollDB = new PollDB();
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -94,40 +99,95 @@
 				Response.Write(WebUtils.ShowMsg("内容必须填写"));
 				return;
 			}
-			if(txtItem.Text=="")
+			string[] lines=SplitLines(txtItem.Text);
+			string[] items=GetItems(lines);
+			if(items.Length==0)
 			{
 				Response.Write(WebUtils.ShowMsg("投票项必须填写"));
 				return;
 			}
-			string[] itemsTemp;
-			string fileItems;
-			// Splitting on "\r" gives one entry per line: "A\r\nB\r\nC" gives three entries, so
-			// the count string becomes "0,0,0" once the trailing comma is removed.
-			itemsTemp=txtItem.Text.Trim().Split('\r');
-			fileItems="";
-			for(int i=0;i<itemsTemp.Length;i++)
-			{
-				fileItems+="0,";
-			}
-			if(itemsTemp.Length>0)
-			{
-				fileItems=fileItems.Remove(fileItems.Length-1,1);
-			}
+			if(items.Length<MinItems)
+			{
+				Response.Write(WebUtils.ShowMsg("投票项至少需要"+MinItems+"项"));
+				return;
+			}
+			int repeatedLine=FindRepeatedLine(lines);
+			if(repeatedLine>0)
+			{
+				Response.Write(WebUtils.ShowMsg("第"+repeatedLine+"行的投票项与前面的重复"));
+				return;
+			}
+			// Items and counts both come from the same list, so "A\r\n\r\nB" gives "A\rB" and "0,0".
+			string pollItems=String.Join("\r", items);
+			string fileItems=BuildZeroCounts(items.Length);
+			// Show the list as it is stored.
+			txtItem.Text=String.Join("\r\n", items);
 							
 
 			if(Request.QueryString["PollID"]==null)
 			{
-				pollDB.AddPoll(txtTitle.Text.Trim(),txtItem.Text.Trim().Replace("\r\n", "\r"),fileItems, Boolean.Parse(ddlMultiple.SelectedItem.Value), Boolean.Parse(ddlinIndex.SelectedItem.Value) );
+				pollDB.AddPoll(txtTitle.Text.Trim(),pollItems,fileItems, Boolean.Parse(ddlMultiple.SelectedItem.Value), Boolean.Parse(ddlinIndex.SelectedItem.Value) );
 			}
 			else
 			{
 				PollDetails pollDetails=pollDB.GetPollDetails( int.Parse(Request.QueryString["PollID"] ) );
-				pollDB.UpdatePoll(int.Parse(Request.QueryString["PollID"] ),txtTitle.Text.Trim(),txtItem.Text.Trim().Replace("\r\n", "\r"),fileItems,Boolean.Parse(ddlMultiple.SelectedItem.Value),Boolean.Parse(ddlinIndex.SelectedItem.Value));
+				pollDB.UpdatePoll(int.Parse(Request.QueryString["PollID"] ),txtTitle.Text.Trim(),pollItems,fileItems,Boolean.Parse(ddlMultiple.SelectedItem.Value),Boolean.Parse(ddlinIndex.SelectedItem.Value));
 			}
 			ConfigDB configDB=new ConfigDB();
 			Response.Write(WebUtils.ShowMsg("操作成功!"));
 		}
 
+		// Returns every typed line, trimmed. Blank lines stay in, so that an index still matches
+		// the line's place in the text box.
+		private string[] SplitLines(string text)
+		{
+			string[] lines=text.Replace("\r\n", "\r").Replace('\n', '\r').Split('\r');
+			for(int i=0;i<lines.Length;i++)
+			{
+				lines[i]=lines[i].Trim();
+			}
+			return lines;
+		}
+
+		// Returns the lines that hold a poll item, in the order typed.
+		private string[] GetItems(string[] lines)
+		{
+			ArrayList items=new ArrayList();
+			foreach(string line in lines)
+			{
+				if(line!="")
+				{
+					items.Add(line);
+				}
+			}
+			return (string[])items.ToArray(typeof(string));
+		}
+
+		// Returns the number, counted from 1, of the first line that repeats an earlier item, or 0
+		// when all items differ.
+		private int FindRepeatedLine(string[] lines)
+		{
+			for(int i=0;i<lines.Length;i++)
+			{
+				if(lines[i]!="" && Array.IndexOf(lines, lines[i])<i)
+				{
+					return i+1;
+				}
+			}
+			return 0;
+		}
+
+		// Three items give "0,0,0".
+		private string BuildZeroCounts(int count)
+		{
+			string[] counts=new string[count];
+			for(int i=0;i<count;i++)
+			{
+				counts[i]="0";
+			}
+			return String.Join(",", counts);
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			// Cancel on a new poll reloads a blank form; on an edit it returns to the poll list.
